The progress string converts a percentage into a number of achievements in two places with the same formula, looking up the achievement total each time. The conversion should be written once, so both figures are sure to use the same rounding and the same total.

GetProgressString builds two counts in achievements. For `required` it takes `achievementService.GetAchievements().Count`, multiplies by `targetCount / 100.0f` and applies `Mathf.Ceil`. For `current` it does the same with `CountableData.currentCount` in place of `targetCount`. The whole expression appears twice and differs only in the percent. The total is also fetched twice. If anyone changes the rounding, for example to floor or to a different divisor, they must make the same change on both lines. Otherwise "current" and "required" drift apart and the "(x/y)" part of the string stops being comparable.

I want one small private static helper that takes the total and a whole-number percent and returns the rounded-up achievement count. GetProgressString then reads the total once into a local and calls the helper for both figures. I am passing the total rather than the service. That way the helper is pure arithmetic and does not hide a service lookup, and the method clearly uses one consistent total for both numbers. I am not folding the leading percent term into the helper. It computes progress toward the target, not a share of all achievements, and mixing the two would blur a distinction the existing comment deliberately draws. CheckProgress keeps its own conversion from `GetUnlockedPercent()`. It goes the other way, fraction to percent with truncation, so it is not a duplicate.

The behaviour must stay identical. The helper uses exactly `Mathf.Ceil(total * (percent / 100.0f))`, so the float values and their string formatting are unchanged. With 40 achievements, `targetCount` 50 and a count of 25, both the present and the new lines give `required` Ceil(40 × 0.5) = 20 and `current` Ceil(40 × 0.25) = 10, producing "50% (10/20)". With 3 achievements, target 50 and count 33, both versions give Ceil(1.5) = 2 and Ceil(0.99) = 1. With zero achievements both counts are 0 as before.

A test should pin these examples as exact strings, so any later change to the shared rounding shows up in both figures at once.

@@ -19,8 +19,9 @@
         public override string GetProgressString(AchievementService achievementService) {
             // Both counts are expressed in achievements: each percent is applied to the total and
             // rounded up.
-            var required = Mathf.Ceil(achievementService.GetAchievements().Count * (targetCount / 100.0f));
-            var current  = Mathf.Ceil(achievementService.GetAchievements().Count * (CountableData.currentCount / 100.0f));
+            var total    = achievementService.GetAchievements().Count;
+            var required = PercentOfTotal(total, targetCount);
+            var current  = PercentOfTotal(total, CountableData.currentCount);
             // Example: 40 achievements, targetCount 50 and count 25 give required Ceil(40 × 0.5) =
             // 20, current Ceil(40 × 0.25) = 10, and "50% (10/20)". The leading percent is progress
             // toward the target, not a share of all achievements.
@@ -49,6 +50,11 @@
             Debug.Log($"Incrementing {achievementID}: {CountableData.currentCount}/{targetCount}");
             Data.IsComplete            = CountableData.currentCount >= targetCount;
         }
+
+        // Converts a whole-number percent into a number of achievements out of total, rounded up.
+        private static float PercentOfTotal(int total, int percent) {
+            return Mathf.Ceil(total * (percent / 100.0f));
+        }
     }
 
 }
